The sensor values panel polls the sensor continuously from the moment it loads until its host calls Cleanup. It keeps polling even while it cannot be seen, for example when it sits on a tab page that is not selected or when its parent is hidden. Every pass still sends its full set of Modbus requests through the sensor proxy and updates editors nobody can see, which keeps the shared line busy for nothing.

Polling should pause while the panel is hidden and resume as soon as it is shown again. Hosts that really want background polling need a way to keep the old behaviour.

Today the read thread is started in SSTConfigurationSensorValues_Load and runs `while (!m_StopSthread)` until Cleanup raises the flag and aborts it. Nothing in that loop looks at whether the control is shown. Each pass calls SetMeasurementValue eight times for the fixed frequency and voltage registers and ten times for the channel registers. That is 18 Modbus read requests, each for two registers, followed by Sleep(1000).

The panel is built by the sensor configuration control and torn down with Cleanup. The host keeps one instance for its lifetime, so the thread lives exactly as long as the control. When the panel is hidden, the worker keeps going at full rate. Because m_SensorProxy is shared, these requests delay every other request the program sends to the sensor, and each successful read still blocks on Invoke to set an editor no one sees.

The cause is that the control has two states, shown and hidden, and the worker only knows one. I want the worker to wait while the control is hidden and continue immediately when it becomes visible again. I don't want to stop and restart the thread, because Cleanup and Load already manage it and the thread field is only assigned in Load.

The code suggests an alternative: abort the thread on hide and start a new one on show by reusing the Load logic. I reject it. Abort is a blunt tool the file already has to tolerate once, at teardown. Restarting would also repeat the initial Sleep(1000) on every show, and it would make Cleanup's `m_ReadThread.Abort()` depend on whatever thread happened to be current.

A simple bool flag checked by the loop would work, but the worker would then have to poll it with sleeps. A ManualResetEvent is a better fit. The worker blocks on WaitOne at the top of each pass without using CPU, and it wakes the instant the UI thread calls Set. The event starts signalled, so a control that is visible behaves exactly as before.

The trigger is the control's VisibleChanged event. In WinForms, a child control gets VisibleChanged when its effective visibility changes through a parent, such as a tab page being deselected. Reading `Visible` in the handler therefore gives the effective state. The handler runs on the UI thread, which is where `Visible` may be read. I put the decision in one small method that sets or resets the event. The same method is used from the handler, from Load, and from the new option setter.

The option is a public bool property, defaulting to true, that lets a host keep polling while hidden. When it is false, the method always sets the event, so the worker never pauses. Setting it re-evaluates the state at once. Switching it off while hidden therefore resumes polling without waiting for a visibility change, and switching it on while hidden pauses at the next check. The backing field is only touched on the UI thread. The worker only sees the event, so no new shared field appears between threads beyond the event itself, which is thread-safe.

Load calls the same method just before starting the thread. Load normally fires while the control becomes visible, but the event state must match reality before the first pass. This matters in particular if the option was changed before load.

The worker changes in two places. At the top of every pass it waits on the event and then re-checks m_StopSthread, so a Cleanup that arrives during the wait ends the loop instead of starting a pass. In SetMeasurementValue, a non-blocking `WaitOne(0)` returning false means polling is paused, and the method returns before building the request. Hiding the panel mid-pass then takes effect from the next register on. The remaining calls of that pass return at once, the Sleep(1000) runs, and the next pass blocks at the top.

One request may already be in flight when the panel is hidden. It completes and its Invoke still runs, because the check in front of Invoke is only about m_StopSthread. Invoking onto a hidden but live control is harmless, so I leave that check alone.

Cleanup has to change too. A worker parked in WaitOne must not be left to depend solely on Abort, so Cleanup sets the event right after raising m_StopSthread. The waiting worker then wakes, sees the flag and returns normally. Abort still follows as before for a worker that is inside a request. The Sleep(1000) that follows stays. The existing ThreadAbortException catch still covers the abort case, including one that lands inside WaitOne, since a managed wait is interruptible by Abort.

Two examples. Say the panel sits on a deselected tab for ten seconds. Today that costs about ten passes of 18 requests each, up to 180 requests plus their Invokes. With the change, the current pass issues none of its not-yet-started requests and the worker then sits in WaitOne, so the cost is at most the one request already running. Now say PauseWhenHidden is false and the panel is hidden. The event stays set, `WaitOne(0)` returns true in every SetMeasurementValue call, and all 18 requests per pass go out exactly as today.

Some behaviour stays the same. The channel selection is still taken over by m_ChannelEditor_ValueChanged and applied on the next pass. The one-second pause after a pass and the initial one-second delay are untouched. While hidden, the editors keep their last values. When the panel is shown again they are stale until the resumed pass refreshes them, which starts immediately if the worker was parked in WaitOne, or after the current sleep if it was sleeping. I amend the comment at the end of the pass so it no longer claims an unconditional refresh period.

Tests should pin down the following. A newly loaded, visible panel polls as before. Hiding the host, or a parent tab page, stops further requests after at most the one in flight, and showing it again resumes them without a new thread. With the option false, a hidden panel keeps polling. Cleanup returns promptly when the worker is parked in WaitOne, without reporting an error to the collector. Toggling the option while hidden should be tested in both directions.

@@ -165,6 +165,14 @@
     /// Holds the selected channel (1 based)
     /// </summary>
     private int m_Channel = 1;
+    /// <summary>
+    /// Signalled while polling is allowed; reset while the control is hidden and polling pauses
+    /// </summary>
+    private ManualResetEvent m_PollEvent = new ManualResetEvent(true);
+    /// <summary>
+    /// Holds whether polling pauses while the control is hidden
+    /// </summary>
+    private bool m_PauseWhenHidden = true;
     #endregion private attributes
 
     public SSTConfigurationSensorValues(ErrorCollector.IECCollector ErrorCollector, ISSTSensorConfiguration ConfigurationSensor, SSTSensorProxy SensorProxy, int SensorID)
@@ -331,6 +339,9 @@
       // The read thread is started from Load rather than the constructor, so polling begins only
       // once the control is actually loaded.
       this.Load += new EventHandler(SSTConfigurationSensorValues_Load);
+      // Visibility changes, including those caused by a parent such as a tab page, pause or
+      // resume the polling, so a hidden panel does not keep the Modbus line busy.
+      this.VisibleChanged += new EventHandler(SSTConfigurationSensorValues_VisibleChanged);
       // AutoScroll lets the user reach the lower editors, since this column of rows can be taller
       // than the host area.
       this.AutoScroll = true;
@@ -347,6 +358,44 @@
     }
 
     /// <summary>
+    /// Gets or sets whether polling pauses while the control is hidden (default true)
+    /// </summary>
+    public bool PauseWhenHidden
+    {
+      get
+      {
+        return m_PauseWhenHidden;
+      }
+      set
+      {
+        m_PauseWhenHidden = value;
+        // The new setting takes effect at once, without waiting for a visibility change.
+        UpdatePollState();
+      }
+    }
+
+    /// <summary>
+    /// Pauses or resumes the polling when the visibility changes
+    /// </summary>
+    private void SSTConfigurationSensorValues_VisibleChanged(object sender, EventArgs e)
+    {
+      UpdatePollState();
+    }
+
+    /// <summary>
+    /// Allows or pauses the polling according to the visibility (called in the UI thread)
+    /// </summary>
+    private void UpdatePollState()
+    {
+      // Visible is only read here on the UI thread; the worker sees the result through the
+      // event, which is safe to use from both threads.
+      if (!m_PauseWhenHidden || Visible)
+        m_PollEvent.Set();
+      else
+        m_PollEvent.Reset();
+    }
+
+    /// <summary>
     /// Starts the read thread
     /// </summary>
     private void SSTConfigurationSensorValues_Load(object sender, EventArgs e)
@@ -354,6 +403,8 @@
       // The stop flag is cleared before the new thread starts, so a flag left set by an earlier
       // Cleanup does not end the loop at once.
       m_StopSthread = false;
+      // The poll state is brought in line with the current visibility before the first pass.
+      UpdatePollState();
       ThreadStart threadStart = new ThreadStart(ExecuteThread);
       m_ReadThread = new System.Threading.Thread(threadStart);
       m_ReadThread.Start();
@@ -380,6 +431,10 @@
     /// </summary>
     private void SetMeasurementValue(BCFloatEditor Editor, int RegisterNumber, double Multiplier)
     {
+      // While polling is paused, no request is sent, so hiding the control takes effect from the
+      // next register on; the editor keeps its previous value.
+      if (!m_PollEvent.WaitOne(0))
+        return;
       // A 32-bit value occupies two consecutive 16-bit registers, hence RegisterCount 2 starting
       // at RegisterNumber.
       MCModbusMessageReadRegister request = new MCModbusMessageReadRegister(m_ErrorCollector);
@@ -425,6 +480,11 @@
         System.Threading.Thread.Sleep(1000);
         while (!m_StopSthread)
         {
+          // Each pass waits here while polling is paused and continues as soon as the control
+          // is shown again; Cleanup signals the event, so the stop flag is checked once more.
+          m_PollEvent.WaitOne();
+          if (m_StopSthread) return;
+
           // The voltage and frequency registers are fixed addresses that do not depend on the
           // sensor or channel. Each address is paired with its own multiplier, so the multiplier
           // must change together with the address.
@@ -481,7 +541,7 @@
           if (m_StopSthread) return;
 
           // A full pass is followed by a one-second pause, which sets the refresh period to one
-          // second plus the time taken by all the requests.
+          // second plus the time taken by all the requests, as long as polling is not paused.
           System.Threading.Thread.Sleep(1000);
         }
       }
@@ -505,6 +565,8 @@
       // The flag is set before Abort, so a worker between requests exits on its next check, and a
       // pending Invoke is skipped.
       m_StopSthread = true;
+      // A worker waiting while polling is paused is released, so it sees the flag and returns.
+      m_PollEvent.Set();
       // Abort raises ThreadAbortException in the worker, which ExecuteThread catches silently.
       // This throws if Load has not yet assigned m_ReadThread.
       m_ReadThread.Abort();
